The coefficient grid accepts any head-count range for a course level and course type, even one that collides with a range already stored for the same level and type. A class size inside both ranges then has two standard coefficients, and nothing tells the user.

Adding or updating a row should be refused when its range overlaps another stored row of that level and type. The message should name the range it collides with. Both limits belong to the range, so a shared limit counts as an overlap. A row must never collide with itself, and input that is not numeric should go on to the database as it does today.

When a grid row is saved, the handler works out kclx, which is "9" for level "11" and the chosen dropdown value otherwise, and goes straight to choosing between updating the edited row and adding a new one. Nothing between those two steps looks at what the table already holds for that level and type. The update statement writes rsxx and rssx for one id and knows nothing about the neighbouring rows.

That matters because rsxx and rssx are the limits of a range, and bzxs is the coefficient that goes with it. Suppose level "11" already holds 30 to 50 and the user adds 40 to 60. Under the present lines the new row goes to the database without a question, and a class of 45 then matches two rows. Whatever computes workload from this table probably picks one of them by accident of ordering, though that code still has to be checked. The setting page is the right place to stop it, since the user is there and can correct the number.

I put the check right after kclx is settled, because the comparison needs the final value and not the dropdown text: for level "11" the stored type is "9" whatever the dropdown says. It also sits inside the existing try, so a database error while reading the rows reaches the user through the same catch as a failing save. A collision shows a message and returns before either statement runs, which leaves the edit row open with the typed values.

The tempting alternative is a single SQL condition comparing the columns with the parameters. I avoid it because the parameters are passed as text and the column types are not something I want to assume: a text column would compare "100" as less than "30", and an integer column could refuse a decimal string. Reading the few rows of one level and type and comparing them as decimals in C# gives the same answer in either case. The query uses the same level and type that will be saved, so moving a row to another level checks it against the rows there.

The two ranges overlap when each one starts no later than the other ends. With 30 to 50 stored, 40 to 60 gives 40 <= 50 and 30 <= 60, so it is refused and the message contains 30-50. An entry of 51 to 80 fails at 51 <= 50 and is saved. An entry of 50 to 80 is refused, because a class of exactly 50 would belong to both rows. That is the strict reading of a lower and an upper limit, and it means tables that use touching limits have to be written as 50 and 51.

An edited row must not collide with its own stored version. If the row holding 30 to 50 is changed to 30 to 45, its old values would overlap the new ones every time. So I read the id from lblid1 before the check and skip that row, and the update then uses the same id instead of looking the label up a second time. For a new row the id is empty and matches nothing, so every stored row is compared.

If either typed limit is not a decimal, the check reports no overlap and the text goes on to the statement, where the database accepts or rejects it as it does now. A stored row with an unreadable limit is skipped for the same reason. Rows that already overlap stay in the table untouched, but saving one of them is refused until its range is corrected, even if only its coefficient changes. Two users saving at the same moment could still both pass, which I accept for a settings page.

Tests should pin down a refused insert at 40 to 60 and at 50 to 80, an accepted one at 51 to 80, the same numbers accepted under another type, and an edit that narrows a row within its own range. The page is already fetched with a plain GET and checked for the ss1 value; that path does not go through the save handler, so it should give what it gives today.

@@ -5,7 +5,8 @@
  * tables. Every grid command, filter change and save ends by calling BindData again, so the grid,
  * the count label and the boxes show what the database now holds. The two box groups are saved by
  * cmdAdd_Click and Linkbutton6_Click, which each replace their whole table through
- * SaveInTransaction.
+ * SaveInTransaction. A grid row is not saved when its rsxx-rssx range overlaps another row of the
+ * same level and course type.
  */
 using System;
 using System.Data;
@@ -270,9 +271,19 @@
                     kclx = "9";
                 else
                     kclx = kclb.SelectedValue;
+                // editId stays empty for a new row, so the new range is compared with every
+                // stored row of the level and type.
+                string editId = "";
+                if (dgData.EditItemIndex >= 0)
+                    editId = ((Label)e.Item.FindControl("lblid1")).Text;
+                string overlap = FindOverlap(drpkcjb.SelectedValue, kclx, rsxx.Text, rssx.Text, editId);
+                if (overlap != "")
+                {
+                    PageCtrl.ShowMessage(this, "人数区间与已有区间(" + overlap + ")重叠!");
+                    return;
+                }
 				if(dgData.EditItemIndex>=0)
 				{
-					Label lblId = (Label)e.Item.FindControl("lblid1");
                     string sqlString = "update py_gzl_bjbzb set xsfl=@kcjb,kcjb=@kcjb,kclx=@kclx,rsxx=@rsxx,rssx=@rssx,bzxs=@bzxs,bz=@bz where id=@id ";
                     SqlParameter[] parm = new SqlParameter[] {
                         new SqlParameter("@kcjb", drpkcjb.SelectedValue),
@@ -281,7 +292,7 @@
                         new SqlParameter("@rssx", rssx.Text),
                         new SqlParameter("@bzxs", bzxs.Text),
                         new SqlParameter("@bz", bz.Text),
-                        new SqlParameter("@id", lblId.Text) };
+                        new SqlParameter("@id", editId) };
 					SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sqlString, parm);
 				}
 				else
@@ -306,6 +317,36 @@
 			BindData();
 		}
 
+		/// <summary>
+		/// Returns the first stored range of the same level and type that overlaps rsxx-rssx, for
+		/// example "30-50", or "" if there is none. The row whose id is editId is left out.
+		/// </summary>
+		private string FindOverlap(string kcjb, string kclx, string rsxx, string rssx, string editId)
+		{
+			// Texts that are not decimals are left for the database to accept or reject.
+			decimal low, high;
+			if (!decimal.TryParse(rsxx, out low) || !decimal.TryParse(rssx, out high))
+				return "";
+
+			string sqlString = "select id,rsxx,rssx from py_gzl_bjbzb where kcjb=@kcjb and kclx=@kclx order by rsxx";
+			SqlParameter[] parm = new SqlParameter[] {
+				new SqlParameter("@kcjb", kcjb),
+				new SqlParameter("@kclx", kclx) };
+			DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sqlString, parm).Tables[0];
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (dr["id"].ToString().Trim() == editId.Trim())
+					continue;
+				decimal low1, high1;
+				if (!decimal.TryParse(dr["rsxx"].ToString(), out low1) || !decimal.TryParse(dr["rssx"].ToString(), out high1))
+					continue;
+				// Both limits belong to the range, so 30-50 and 50-80 overlap at 50.
+				if (low <= high1 && low1 <= high)
+					return dr["rsxx"].ToString() + "-" + dr["rssx"].ToString();
+			}
+			return "";
+		}
+
 		private void dgData_DeleteCommand(object source, DataGridCommandEventArgs e)
 		{
 			// The row's id comes from the lblid label in the item template; only that row is
